The category row only scrolls from the left edge. When the window opens with a saved category far along the row, that category's button sits outside the viewport and the row gives no hint of where the selection is. A chip picked while half cut off at either end also stays half hidden. The only ways along the row are the wheel and a thin auto-hiding scrollbar. The row should open scrolled so the chosen category is visible, and should slide a picked chip fully into view. When there are more categories than fit, it should also offer clear previous and next buttons at both ends.

Today BuildCategories builds a horizontally scrolling band. Its viewport is inset by S(8) at both sides. Its content is anchored to the left edge with a left pivot, and a ContentSizeFitter widens the content to the sum of the chip widths and the S(5) spacing. The ScrollRect has its own wheel handling switched off and uses Wheel.On with a step of two chips. The content's anchoredPosition starts at zero and nothing moves it afterwards. Each chip's click listener sets Recipes.Category, refills the grid and calls RefreshCategories so every button restyles itself, but nothing scrolls the row.

The chip width comes from CategoriesInRow. With S as identity, W and W0 both 1200, Pad 20 and eight chips per row, buttonW is floor((1200 − 40 − 16 − 35) / 8) = 138. The row can show W − 2·Pad − 2·S(8) = 1144 units. Eight chips need 8·138 + 7·5 = 1139 and fit. Ten chips need 1380 + 45 = 1425, so two of them always lie past the right edge at first. If the saved category is the tenth, the user opens the window, sees a filtered grid, and cannot tell which category filters it without scrolling by hand. Clicking the eighth chip when it is only partly visible leaves it partly visible. The single affordance for reaching hidden chips is the wheel, or the scrollbar that AutoHide shows only on overflow.

I want three things that all serve one purpose, which is a category row where the selection can always be seen and every chip can be reached. The row should be scrolled to the selected chip when it is built. A picked chip should slide fully into view. When the chips are wider than the row, previous and next buttons should sit at both ends and be disabled once the row reaches that end.

For revealing, I compute the chip's extent in content space. The content's pivot is at x = 0, so its local origin is its left edge and a child's left edge is localPosition.x − pivot.x · width. With the content's anchoredPosition x, the visible range of content space is [−x, view − x]. If the chip's left is below −x, x becomes −left. If its right is beyond view − x, x becomes view − right. Otherwise x stays. The result is then clamped to [−room, 0], where room is the content width minus the viewport width, and it is 0 when nothing overflows. Right after a build the fitter probably has not sized the content yet. So before measuring I force an immediate layout rebuild of the content with LayoutRebuilder. That class is in UnityEngine.UI, which the file already imports. I also call StopMovement so leftover inertia cannot fight the new position.

I considered driving horizontalNormalizedPosition instead. That depends on the ScrollRect's bounds, which it updates lazily. Setting anchoredPosition directly matches how the content is already anchored, and the Clamped movement type keeps it honest afterwards. I also considered scrolling the chip to the centre of the row. That moves the row even when the chip is already visible, which is jarring on every click. The minimal shift only moves when needed.

For the step buttons, I decide about overflow once, after the chips are made. I count them inside the existing foreach rather than asking Categories.List for a count, because I only know that it can be enumerated. The test compares count·buttonW + (count − 1)·S(5) with the same row width the buttonW formula assumes, W − 2·Pad − 2·S(8), plus half a unit of slack. For the eight-chip example that is 1139 against 1144.5, so no buttons appear and the row looks exactly as it does today. For ten chips it is 1425 against 1144.5, so the buttons appear. I keep the buttonW formula unchanged so chip sizes do not change for anyone. The consequence is that with buttons present, the viewport gives up S(24) + S(4) at each side and the last chip of the first screen is partly cut. That is acceptable, because the next button exists precisely for that.

The buttons sit in the band, not the viewport, at the left and right edges S(8) in. They are centred S(3) above the band's middle and are categoryRowHeight − S(18) tall. Their bottom edge then lands at S(12), the same as the viewport's bottom inset, which keeps them clear of the scrollbar underneath. They reuse the button_normal, button_selected and button_pressed sprites that the sort popup already uses, with an ASCII glyph label so no sprite has to exist. Each has a tooltip through the existing Tooltip helper.

One step moves the row by the same distance as a wheel click. I hoist that distance, 2·(buttonW + S(5)), into a field, so Wheel.On and the buttons share it instead of each restating the formula. In the example that is 286 units. The step clamps to [−room, 0], and it does nothing at all when room is not positive.

The buttons' interactable state follows the position. Previous is usable while x is below −0.5, and next while x is above 0.5 − room. I refresh this state from the ScrollRect's onValueChanged, so dragging and wheel scrolling also keep it right, and directly after every step and reveal. The listener is added only when the buttons exist. The refresh also returns early when they are null, because a row without overflow has none.

The fields for the two buttons are reset to null at the start of each build's decision. That way a later build without overflow cannot hold references to buttons from an earlier build. Unity's equality check would treat destroyed objects as null anyway, but being explicit costs nothing.

Edge cases. When Recipes.Category is null, RevealCategory returns at once, and when it matches no chip, RevealCategory leaves x where it is, then clamps and refreshes, which is harmless. When the band is hidden on the VNEI tab, its chips cannot be clicked, so no reveal runs while it is inactive. Revealing at build time happens before ShowPages may hide the band, so the position is ready when the band reappears. The chip click listener still refills, restyles and refilters VNEI in the same order as today, and the reveal slots in after RefreshCategories. categoryButtons is probably cleared on each rebuild. If not, destroyed buttons compare equal to null and are skipped.

The rest of the file needs little. The header comment and the BuildCategories summary mention the new behaviour. The chip-count comment mentions that the end buttons bring back what scrolled away. No caller signatures change: BuildCategories(ref y) is still called the same way and still advances y by categoryRowHeight + Gap. Wheel behaviour is unchanged in distance.

A test should pin down several things. With as many chips as CategoriesInRow, no step buttons exist and the content stays at x = 0. With ten chips and the tenth saved, the content's x after build equals viewport width minus the chip's right edge, previous is interactable and next is not. Clicking the first chip from that position returns x to 0 and disables previous. One press of next from 0 moves x by −286 in the example, clamped to −room.

@@ -1,7 +1,8 @@
 /*
- * Builds and positions the body of the craft window: the scrolling category row, the toolbar, the
- * recipe grid with its strip of count, columns and text-size controls, and the card beside the
- * grid. It also decides which of these parts the current tab shows. The build methods take y by
+ * Builds and positions the body of the craft window: the scrolling category row, which keeps the
+ * chosen category in view and gains step buttons when its chips overflow, the toolbar, the recipe
+ * grid with its strip of count, columns and text-size controls, and the card beside the grid. It
+ * also decides which of these parts the current tab shows. The build methods take y by
  * reference and advance it by each band's height plus Gap, so the bands stack from the top down.
  * ShowPages swaps our toolbar and body for VNEI's area and bar on the VNEI tab, and VneiChoices
  * reapplies that when the VNEI options change. Layout recomputes widths, columns and cell sizes
@@ -108,9 +109,15 @@
             }
         }
 
+        /// <summary>The step buttons at the ends of the category row; null while every chip fits.</summary>
+        static Button categoryPrevious, categoryNext;
+        /// <summary>How far one step button or one click of the wheel moves the category row.</summary>
+        static float categoryStep;
+
         /// <summary>
         /// Builds a horizontally scrolling row with one button per entry of Categories.List at y,
-        /// then advances y by the row height plus Gap.
+        /// adds step buttons at both ends when the chips are wider than the row, scrolls the
+        /// chosen category into view, then advances y by the row height plus Gap.
         /// </summary>
         static void BuildCategories(ref float y)
         {
@@ -159,11 +166,36 @@
             // AutoHide hides the bar whenever all chips fit in the viewport.
             categoryScroll.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
-            // A row holds CategoriesInRow buttons - those that don't fit scroll away from the left.
+            // A row holds CategoriesInRow buttons - those that don't fit scroll away from the left,
+            // and the step buttons at both ends bring them back.
             float buttonW = Mathf.Floor((Mathf.Min(W, W0) - 2f * Pad - 2f * S(8) - (Plugin.CategoriesInRow.Value - 1) * S(5)) / Plugin.CategoriesInRow.Value);
+            int count = 0;
             foreach (Categories.Category c in Categories.List)
+            {
                 Fit(CategoryButton(content, c).gameObject, buttonW, -1);
-            Wheel.On(categoryScroll, () => 2f * (buttonW + S(5))); // two buttons on a click of the wheel
+                count++;
+            }
+            categoryStep = 2f * (buttonW + S(5));
+            Wheel.On(categoryScroll, () => categoryStep); // two buttons on a click of the wheel
+
+            // The step buttons appear only when the chips are wider than the row the chip width
+            // was worked out for; the viewport then gives up room at both ends for them. Example
+            // with S as identity, W 1200, Pad 20 and chips 138 wide: ten chips need 1425 of 1144.
+            categoryPrevious = categoryNext = null;
+            float chips = count * buttonW + Mathf.Max(0, count - 1) * S(5);
+            if (chips > W - 2f * Pad - 2f * S(8) + 0.5f)
+            {
+                float arrowW = S(24);
+                // As tall as the viewport, so the buttons stay clear of the scrollbar below.
+                float arrowH = categoryRowHeight - S(12) - S(6);
+                Stretch(viewport, S(8) + arrowW + S(4), S(12), S(8) + arrowW + S(4), S(6));
+                categoryPrevious = CategoryArrow(band, false, arrowW, arrowH);
+                categoryNext = CategoryArrow(band, true, arrowW, arrowH);
+                // Dragging and the wheel move the row too, so the buttons follow every movement.
+                categoryScroll.onValueChanged.AddListener(_ => RefreshCategoryArrows());
+            }
+            // A saved category far along the row is scrolled into view when the window opens.
+            RevealCategory(Recipes.Category);
             y += categoryRowHeight + Gap;
         }
 
@@ -210,11 +242,94 @@
                 scrollToTop = true;
                 Refill();
                 RefreshCategories(); // the selection isn't announced: every button looks again
+                RevealCategory(key); // a chip cut off at either end slides fully into view
                 // On the VNEI tab, VNEI's page must be refiltered by the new category as well.
                 if (Recipes.Current == Recipes.Tab.Vnei) VneiChoices();
             });
             categoryButtons.Add((b, key));
             return b;
+        }
+
+        /// <summary>
+        /// A step button at the left or right end of the category row, vertically matching the
+        /// viewport; it moves the row by one wheel step towards its own side.
+        /// </summary>
+        static Button CategoryArrow(RectTransform band, bool next, float width, float height)
+        {
+            Vector2 side = new Vector2(next ? 1 : 0, 0.5f);
+            Button b = MakeButton(band, next ? "categories next" : "categories previous",
+                "button_normal", "button_selected", "button_pressed", new Color(0, 0, 0, 0.5f));
+            // The viewport runs from S(12) up to S(6) below the top, so its middle is S(3) above
+            // the band's middle.
+            At((RectTransform)b.transform, side, side, next ? -S(8) : S(8), S(3), width, height);
+            TMPro.TMP_Text glyph = Label(b.transform, "text", FontKind.Serif, 18, TMPro.TextAlignmentOptions.Center, Bright);
+            Stretch((RectTransform)glyph.transform, 0, 0, 0, 0);
+            glyph.text = next ? ">" : "<";
+            int direction = next ? 1 : -1;
+            b.onClick.AddListener(() => StepCategories(direction));
+            if (next) Tooltip(b, "Следующие категории", "Next categories");
+            else Tooltip(b, "Предыдущие категории", "Previous categories");
+            return b;
+        }
+
+        /// <summary>
+        /// Moves the category row by one step, forwards for a positive direction, and never past
+        /// either end.
+        /// </summary>
+        static void StepCategories(int direction)
+        {
+            if (categoryScroll == null) return;
+            RectTransform content = categoryScroll.content;
+            float room = content.rect.width - categoryScroll.viewport.rect.width;
+            if (room <= 0f) return;
+            float x = Mathf.Clamp(content.anchoredPosition.x - direction * categoryStep, -room, 0f);
+            categoryScroll.StopMovement();
+            content.anchoredPosition = new Vector2(x, content.anchoredPosition.y);
+            RefreshCategoryArrows();
+        }
+
+        /// <summary>
+        /// Scrolls the category row just far enough that the chip of the given key is wholly
+        /// visible; a chip already in view, or a key with no chip, leaves the row where it is.
+        /// </summary>
+        static void RevealCategory(string key)
+        {
+            if (categoryScroll == null || key == null) return;
+            RectTransform content = categoryScroll.content;
+            RectTransform viewport = categoryScroll.viewport;
+            // Right after a build the fitter has not sized the content yet, so the row is laid out
+            // now to measure real chip positions.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            float view = viewport.rect.width;
+            float room = content.rect.width - view;
+            // The content's pivot is its left edge, so the visible part of it runs from -x to
+            // view - x.
+            float x = content.anchoredPosition.x;
+            foreach (var (button, k) in categoryButtons)
+            {
+                if (k != key || button == null) continue;
+                RectTransform chip = (RectTransform)button.transform;
+                float left = chip.localPosition.x - chip.pivot.x * chip.rect.width;
+                float right = left + chip.rect.width;
+                if (left < -x) x = -left;
+                else if (right > view - x) x = view - right;
+                break;
+            }
+            x = room > 0f ? Mathf.Clamp(x, -room, 0f) : 0f;
+            categoryScroll.StopMovement();
+            content.anchoredPosition = new Vector2(x, content.anchoredPosition.y);
+            RefreshCategoryArrows();
+        }
+
+        /// <summary>Each step button is usable only while there is more of the row on its side.</summary>
+        static void RefreshCategoryArrows()
+        {
+            if (categoryScroll == null || categoryPrevious == null || categoryNext == null) return;
+            RectTransform content = categoryScroll.content;
+            float room = content.rect.width - categoryScroll.viewport.rect.width;
+            float x = content.anchoredPosition.x;
+            categoryPrevious.interactable = x < -0.5f;
+            categoryNext.interactable = room > 0.5f && x > 0.5f - room;
         }
 
         /// <summary>
